Pressing Home starts closing the room scene, and the switch to the Home view waits for that close to finish. Until then the main view still takes clicks. A second Home click closes the scene again and asks for Home twice. A Share click opens a share view that outlives the main view. Once Home is pressed, both should be ignored until the swap completes.

OnHomeButtonClick does its work in two phases. It first closes every companion view that ViewManager still has registered, Share included. Then it calls AppConfig.CurrentRoomSceneInstance.Close with a callback that creates ViewID_Home and closes ViewID_Main. Because the second phase waits on the scene, there is a gap in which the main view is still live and every button still works. Nothing in the handler remembers that it has already begun.

Take a double tap on Home. Right now both clicks run the whole handler. The companion checks are harmless the second time because IsExistViewDic guards them. But Close is called twice on the same room scene, and if both callbacks fire, CreateView(ViewID_Home) and CloseView(ViewID_Main) each run twice. Now take Home followed by Share. OnShareClick creates ViewID_Share after Home's close pass has already run. When the scene callback closes the main view, the share view stays open over Home. ViewShare calls ViewMain.Instance.CancelShare(), and Instance still points at the main view that has just been closed, so that call then reaches into a view that is gone.

I want one private flag on the view, set at the very start of OnHomeButtonClick. A repeat Home click that sees the flag set returns at once, so the first click is the only one that closes the scene. OnShareClick checks the same flag and returns before creating the share view. I am not turning the buttons off or hiding them. SwitchDecoration and the tweens already control what is visible, and making the buttons inactive would fight with that state. A flag that only the handlers read leaves every visible state exactly as it is. I am also leaving Materials, Function, All-function and the decoration toggle alone. Home never closes the materials list, and the other three only change tweens, rotation or AppConfig.IsDecoration, which the next Start sets or reapplies anyway.

The flag never needs to be cleared. The Close callback ends in CloseView(ViewID_Main), and a new main view starts with the field at false. One edge case follows from this: if the room scene never calls back, the view stays up with Home and Share ignored. I accept that, because calling Close again would not help. The comment above the Close call already says Home opens only after the scene has closed, and that stays true. The new comments explain why each early return is there.

A test should press Home twice in a row and check that Home appears once and the main view goes away, in the style of the existing check that "[ViewMain" no longer appears. A second test should press Home and then Share before the scene finishes closing, and check that no share view remains once Home is showing. A single Home click, or Share pressed before Home, must behave exactly as it does today.

@@ -55,6 +55,12 @@
     GameObject mSceneNavHotParent;
 
     private string mFurniturePid = "0";
+
+    /// <summary>
+    /// Set once Home has started closing the room scene. Until the scene's Close callback swaps in
+    /// the Home view, further Home and Share clicks are ignored.
+    /// </summary>
+    private bool mIsLeavingToHome = false;
 
     /// <summary>
     /// Holds the list from the last non-null GetFurnitureTypeList callback. It stays null if the
@@ -344,6 +350,13 @@
 
     private void OnShareClick(ViewWidget eventObj)
     {
+        // Home has already run its close pass by now, so a share view opened here would outlive
+        // this view.
+        if (mIsLeavingToHome)
+        {
+            return;
+        }
+
         Singleton<ViewManager>.Instance.CreateView(ViewID.ViewID_Share);
     }
 
@@ -399,6 +412,14 @@
 
     private void OnHomeButtonClick(ViewWidget eventObj)
     {
+        // A repeat click before the room scene finishes closing would close it again and open
+        // Home a second time.
+        if (mIsLeavingToHome)
+        {
+            return;
+        }
+        mIsLeavingToHome = true;
+
         // Each companion view is closed only if ViewManager still has it registered.
         if(Singleton<ViewManager>.Instance.IsExistViewDic(ViewID.ViewID_Share))
         {
